When an item has more components than its area in the customer breakdown has rows, the rows added for the surplus lose the template's merged cells. A description merged over several columns shrinks back to one, and a side label merged down the area stops short. Added rows should carry the same merged layout as the area they extend, without hiding any component value.

Each template merge with both corners inside the block currently produces exactly one destination merge: both rows go through SourceRow and the columns stay as they are. SourceRow counts only the expansions whose key is strictly below the row it is given. A merge that crosses an expanded row therefore grows by itself, because its last row is pushed down. A merge that ends on the expanded row does not, since that row's own expansion is not counted for it. That is the row the surplus components follow, so the inserted rows get no merges of their own.

Take a block whose first row is 1, placed at destination 40, with two rows inserted after template row 7. A description merge B7:D7 becomes B46:D46 today, and rows 47 and 48 have nothing. With the new behaviour it yields B46:D46, B47:D47 and B48:D48. A side label A5:A7 becomes A44:A46 today and should become A44:A48. A merge A6:A8 already becomes A45:A49, and it must stay that way.

The tempting shortcut is to make SourceRow include the row's own expansion, but formulas are rewritten through the same function, so references to the last template row would land on an inserted row instead. I prefer to leave it alone and work out the merge ranges in a separate local function. That function returns one range when nothing is inserted after the merge's last row, a stretched range for a merge several rows tall, and one range per row for a single-row merge. Merges that do not overlap in the template cannot start to overlap this way: those ending on the same row occupy different columns there, and each keeps its columns in the inserted rows.

The risk is hiding data, because a merged range shows only its top-left cell. If a template merges a component column down the area, stretching that merge would cover the surplus components' values, which are readable at present. The same applies to a single-row merge with a mapped column anywhere after its first. In both cases I keep today's single moved merge. The check looks at the description, unit, quantity, rate and amount columns of every area ending on that row. Unmapped columns are probably stored as zero, and zero can never fall inside a merge because columns are one-based.

The reported block height already adds all expansions, so the extra merges stay within the block's rows and the next block needs no adjustment. Tests should pin the three examples above, a block without surplus components whose merges come out as they do now, and an area with a vertically merged description column, where the merge must not reach the inserted rows. A case with two areas sharing a last row is also worth having, since the columns of both count towards the check.

@@ -220,13 +220,14 @@
         if (components.Any(c => c.Quantity <= 0m || c.UnitRate <= 0m)) warnings.Add(item.Source.ItemNumber + ": analysis quantities/productivity or rates are incomplete. Review current engineering inputs before pricing use.");
         if (analysis.MissingRates.Count > 0) warnings.Add($"{item.Source.ItemNumber} {item.Source.Description}: {analysis.MissingRates.Count} component rates need pricing; no old company prices were imported.");
         generated.AddRange(data.Elements(Main + "row").Select(r => new XElement(r)));
-        // Only merges with both corners inside the block are copied, moved to destination rows;
-        // columns stay the same.
+        // Only merges with both corners inside the block are copied, moved to destination rows and
+        // carried into rows inserted after them; columns stay the same.
         foreach (XElement m in original.Descendants(Main + "mergeCell"))
         {
             CompanyRange b = ParseRange((string)m.Attribute("ref")!);
             if (l.Block.Contains(b.FirstRow, b.FirstColumn) && l.Block.Contains(b.LastRow, b.LastColumn))
-                merges.Add(new XElement(Main + "mergeCell", new XAttribute("ref", RangeAddress(b with { FirstRow = SourceRow(b.FirstRow), LastRow = SourceRow(b.LastRow) }))));
+                foreach (CompanyRange moved in DestinationMerges(b))
+                    merges.Add(new XElement(Main + "mergeCell", new XAttribute("ref", RangeAddress(moved))));
         }
         // Reports how many destination rows the block took, so the caller can place the next block
         // below it.
@@ -234,6 +235,25 @@
 
         // A template row moves to the block's destination, below the rows inserted above it.
         int SourceRow(int row) => destination + row - l.Block.FirstRow + expansions.Where(p => p.Key < row).Sum(p => p.Value);
+        // When rows are inserted after a merge's last row, a one-row merge is repeated in each of
+        // them and a taller merge is stretched over them.
+        IEnumerable<CompanyRange> DestinationMerges(CompanyRange merge)
+        {
+            CompanyRange moved = merge with { FirstRow = SourceRow(merge.FirstRow), LastRow = SourceRow(merge.LastRow) };
+            int extra = expansions.GetValueOrDefault(merge.LastRow);
+            if (extra == 0 || HidesComponentValue(merge)) return [moved];
+            if (merge.FirstRow < merge.LastRow) return [moved with { LastRow = moved.LastRow + extra }];
+            return Enumerable.Range(0, extra + 1).Select(i => moved with { FirstRow = moved.FirstRow + i, LastRow = moved.LastRow + i });
+        }
+        // A merge shows only its top-left cell, so in an inserted row a stretched merge hides all
+        // its columns and a repeated one hides every column after the first.
+        bool HidesComponentValue(CompanyRange merge)
+        {
+            int firstHidden = merge.FirstRow < merge.LastRow ? merge.FirstColumn : merge.FirstColumn + 1;
+            return l.Components.Where(a => a.Range.LastRow == merge.LastRow)
+                .SelectMany(a => new[] { a.DescriptionColumn, a.UnitColumn, a.QuantityColumn, a.RateColumn, a.AmountColumn })
+                .Any(col => col >= firstHidden && col <= merge.LastColumn);
+        }
         // References into the block's rows follow it; references outside keep their row.
         string RewriteSource(string formula) => RewriteFormula(formula, (column, row, absoluteColumn, absoluteRow) =>
             Address(row >= l.Block.FirstRow && row <= l.Block.LastRow ? SourceRow(row) : row, column, absoluteColumn, absoluteRow));
